The list of enum values a user may see can only be requested for one permission mode at a time. A screen that covers both claims and settlements has to ask twice and join the answers. Every value that applies to all modes then appears twice, and the values no longer follow the enum's own order.

Make it possible to get, in one request, the values a user may see in any of several permission modes, with each enum member listed at most once and in the usual order. Collaborator and visibility rules must apply as before, and existing single-mode requests must return what they return today.

GetVisibleEnumValues takes a user type and exactly one PermissionMode. It walks the public static fields of the enum and hands each field's VisibilityAttribute, the user type and that mode to ShouldShowEnumForUser. The mode test there is a plain equality: an attribute mode other than None has to equal the requested mode, or the value is hidden. The comment above the test gives the case that matters here, a Claims-only value hidden when Settlements is requested.

That is right for a screen that belongs to one mode, but it leaves no way to ask for two. Passing None does not mean everything either: an attribute marked Claims differs from None and from the requested None, so it is hidden, and only values whose attribute mode is None survive. A caller who wants both sets has to call twice and merge, and the merge is awkward because the values marked None pass in both calls.

Take an enum whose members, in field order, are General with attribute mode None, Intake marked Claims and Payout marked Settlements, all visible and open to every user type. Today a request for Claims yields General, Intake, and a request for Settlements yields General, Payout. Joined, that is General, Intake, General, Payout. Calling Distinct on the result repairs this small case, but not the order in general: if Payout were declared before Intake, the joined list would still put Intake first. With one walk over the fields and both modes tested together, the result is General, Intake, Payout, or General, Payout, Intake in the second layout.

So the place to solve this is the mode test itself, not a merge on top of it. I let ShouldShowEnumForUser receive a set of requested modes and ask whether the attribute's mode is in it, keeping the None exemption in front. A set with one element gives the same answer as the equality it replaces, so the single-mode method can wrap its mode in an array and go through the same path. That keeps one visibility rule instead of two that could drift apart. The IsVisible and ShowToCollaborators checks come before the mode test and do not depend on it, so they stay as they are.

I considered letting callers combine modes into a single PermissionMode value with bitwise operators. The present test compares for equality and treats modes as separate alternatives, and nothing in these lines suggests the enum's values are laid out as flags. Relying on that would mean checking, and perhaps changing, a type that attributes elsewhere probably use. A collection of modes asks nothing of the enum.

I give the several-mode request its own name, GetVisibleEnumValuesForModes, rather than adding a second GetVisibleEnumValues. The existing signature is untouched, so calls to it compile as they do now, and any code that looks the method up by name through reflection does not suddenly find two candidates. I do not know that such code exists, but the separate name costs nothing and reads clearly at the call site.

Deferred execution needs some care. The method is an iterator today, so its body runs only when the result is enumerated. If the modes were read at that point, a caller who reuses or clears a list in between would get a different answer, and a sequence that can be read only once would fail on a second pass. I therefore copy the modes into a HashSet in the public method, which is not an iterator, and leave the field walk in a private iterator. The reflection work stays as lazy as before, and repeated modes in the input collapse in the set.

The edge cases follow from the test. An empty collection yields only the values whose attribute mode is None, the same as requesting None alone, and including None among other modes adds nothing, since those values pass anyway. Each field is visited once, so each member appears at most once; two members sharing one underlying number would still both be yielded, as they are now. The comment about Claims and Settlements needs the word "only", because a Claims-only value is now shown when both are requested.

A test should use a small enum like the one above and pin down the exact sequence for Claims and Settlements together, in both declaration orders, so that duplicates and ordering are covered. It should also check that a collaborator still misses a value without ShowToCollaborators when several modes are requested, that an empty collection gives just General, that changing the input list before enumerating has no effect, and that the single-mode results stay General, Intake and General, Payout.

@@ -1,7 +1,9 @@
 /*
  * Reads attributes from enum members by reflection and filters an enum's values per user.
- * GetVisibleEnumValues walks every public static field, skips any field without a
- * VisibilityAttribute, and keeps a value only if ShouldShowEnumForUser passes. GetPermissionMode
+ * GetVisibleEnumValues lists the values visible in one permission mode, and
+ * GetVisibleEnumValuesForModes lists those visible in at least one of several. Both walk every
+ * public static field once, skip any field without a VisibilityAttribute, and keep a value only
+ * if ShouldShowEnumForUser passes. GetPermissionMode
  * reports a member's mode, and returns None when the member is unmarked.
  */
 using ClaimsManagement.Shared.Attributes;
@@ -27,6 +29,29 @@
 
         public static IEnumerable<T> GetVisibleEnumValues<T>(UserType userType, PermissionMode mode) where T : Enum
         {
+            return GetVisibleEnumValuesForModes<T>(userType, new[] { mode });
+        }
+
+        /// <summary>
+        /// Lists the values the user may see in at least one of the given modes. Each enum member
+        /// is listed at most once, in the same order as for a single mode. With no modes given,
+        /// only values that apply to every mode are listed.
+        /// </summary>
+        public static IEnumerable<T> GetVisibleEnumValuesForModes<T>(
+            UserType userType,
+            IEnumerable<PermissionMode> modes) where T : Enum
+        {
+            // The walk below is deferred, so the modes are copied now. Later changes to the
+            // caller's collection then have no effect on the result.
+            var requestedModes = new HashSet<PermissionMode>(modes);
+
+            return EnumerateVisibleValues<T>(userType, requestedModes);
+        }
+
+        private static IEnumerable<T> EnumerateVisibleValues<T>(
+            UserType userType,
+            HashSet<PermissionMode> requestedModes) where T : Enum
+        {
             var enumType = typeof(T);
             var enumFields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
 
@@ -38,7 +63,7 @@
 
                 if (visibilityAttribute is not null
                     && value is not null
-                    && ShouldShowEnumForUser(visibilityAttribute, userType, mode))
+                    && ShouldShowEnumForUser(visibilityAttribute, userType, requestedModes))
                 {
                     yield return (T)value;
                 }
@@ -53,7 +78,10 @@
             return enumMemberAttribute == null ? PermissionMode.None : enumMemberAttribute.PermissionMode;
         }
 
-        private static bool ShouldShowEnumForUser(VisibilityAttribute visibilityAttribute, UserType userType, PermissionMode mode)
+        private static bool ShouldShowEnumForUser(
+            VisibilityAttribute visibilityAttribute,
+            UserType userType,
+            HashSet<PermissionMode> requestedModes)
         {
             if (!visibilityAttribute.IsVisible)
                 return false;
@@ -63,9 +91,11 @@
             if (!visibilityAttribute.ShowToCollaborators && userType == UserType.Collaborator)
                 return false;
 
-            // An attribute mode of None shows the value in every mode; otherwise the mode must
-            // match, so a Claims-only value is hidden when Settlements is requested.
-            if (visibilityAttribute.PermissionMode != PermissionMode.None && visibilityAttribute.PermissionMode != mode)
+            // An attribute mode of None shows the value in every mode; otherwise the mode must be
+            // one of those requested, so a Claims-only value is hidden when only Settlements is
+            // requested.
+            if (visibilityAttribute.PermissionMode != PermissionMode.None
+                && !requestedModes.Contains(visibilityAttribute.PermissionMode))
                 return false;
 
             return true;
